The two attachment lookups that filter by TaxClearanceFK each carry their own copy of the rule for checking that value and turning it into a SQL test. Keep that rule in one place so the lookups cannot drift apart. Queries, error messages and null handling must stay the same.

GetTaxClearanceAttachmentAsyncByTaxClearanceFK and GetTaxClearanceAttachmentAsyncBy both take TaxClearanceFK as a string and treat it alike. The word null in any letter case becomes IS NULL, and anything else must pass int.TryParse and is then compared with an equals sign. Each method states this twice, once in the guard and once in the ternary inside the query text. The null convention therefore sits in four expressions that have to agree, and a change to one can easily miss the others.

I want one private method that checks the value and returns the complete test, column name included. Check and text belong together because both turn on the same comparison with null. Sharing only the ternary would leave the guards duplicated. CRUD is a partial class, so the helper's name carries the TaxClearanceAttachment prefix to avoid a clash; I still have to check that no other part uses it.

The two methods differ on a null reference. The first calls ToLower on it and fails with a NullReferenceException, while the second throws "TaxClearanceFK must be a number." Folding the null test into the helper would change the first method, so the second keeps its own null guard and the helper dereferences its argument directly. Order matters too: each method calls the helper at the top and holds the result in a local, so a bad key is still reported before an overlong Filename in the first method and before ALL is called in the second.

With "5" and "NULL", the first lookup ends in TaxClearanceAttachments.TaxClearanceFK = 5 AND TaxClearanceAttachments.Filename IS NULL, both now and afterwards. With "abc", both lookups throw the number message before and after. Tests should pin those two cases, "Null" in mixed case giving IS NULL, and the differing outcomes for a null reference.

@@ -209,14 +209,12 @@
         /// </summary>
         async public static Task<List<TaxClearanceAttachment>> GetTaxClearanceAttachmentAsyncByTaxClearanceFK(string _TaxClearanceFK, string _Filename)
         {
-            int intTaxClearanceFK;
-            if (_TaxClearanceFK.ToLower() != "null" && !int.TryParse(_TaxClearanceFK, out intTaxClearanceFK))
-                throw new Exception("TaxClearanceFK must be a number.");
+            string strFKCondition = TaxClearanceAttachmentFKCondition(_TaxClearanceFK);
             if (_Filename.ToLower() != "null" && _Filename.Length > 250)
                 throw new Exception("Filename is too long.");
             // After the int check the FK text is inserted exactly as written, while Filename
             // passes through Utils.SingleQuotesExceptNull before it is inserted.
-            SqlDataReader dr = await Utils.V("SELECT * FROM ErpGlobal..TaxClearanceAttachments WHERE TaxClearanceAttachments.TaxClearanceFK" + (_TaxClearanceFK.ToLower() == "null" ? " IS NULL" : " = " + _TaxClearanceFK) +
+            SqlDataReader dr = await Utils.V("SELECT * FROM ErpGlobal..TaxClearanceAttachments WHERE " + strFKCondition +
                 " AND TaxClearanceAttachments.Filename" + (_Filename.ToLower() == "null" ? " IS NULL" : " = " + Utils.SingleQuotesExceptNull(_Filename)));
             return DTO.TaxClearanceAttachment(dr);
         }
@@ -227,15 +225,29 @@
         /// </summary>
         async public static Task<List<TaxClearanceAttachment>> GetTaxClearanceAttachmentAsyncBy(string strWhere, string _TaxClearanceFK, Int32 _AttachmentType, int intStartRowIndex, int intMaximumRows)
         {
-            int intTaxClearanceFK;
-            if (_TaxClearanceFK == null || (_TaxClearanceFK.ToLower() != "null" && !int.TryParse(_TaxClearanceFK, out intTaxClearanceFK)))
+            if (_TaxClearanceFK == null)
                 throw new Exception("TaxClearanceFK must be a number.");
+            string strFKCondition = TaxClearanceAttachmentFKCondition(_TaxClearanceFK);
             // The FK and AttachmentType tests are appended with a leading AND after the ALL text,
             // so that text must end where further AND conditions fit. AttachmentType is an Int32
             // and is always compared by value.
-            SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.TaxClearanceAttachment.ALL(strWhere, intStartRowIndex, intMaximumRows) + " AND TaxClearanceAttachments.TaxClearanceFK" + (_TaxClearanceFK.ToLower() == "null" ? " IS NULL" : " = " + _TaxClearanceFK) +
+            SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.TaxClearanceAttachment.ALL(strWhere, intStartRowIndex, intMaximumRows) + " AND " + strFKCondition +
                 " AND TaxClearanceAttachments.AttachmentType = " + _AttachmentType.ToString(CultureInfo.InvariantCulture));
             return DTO.TaxClearanceAttachment(dr);
+        }
+
+        /// <summary>
+        /// Builds the TaxClearanceFK test: the word null in any letter case gives IS NULL, and any
+        /// other text must parse as an int.
+        /// </summary>
+        private static string TaxClearanceAttachmentFKCondition(string _TaxClearanceFK)
+        {
+            int intTaxClearanceFK;
+            if (_TaxClearanceFK.ToLower() == "null")
+                return "TaxClearanceAttachments.TaxClearanceFK IS NULL";
+            if (!int.TryParse(_TaxClearanceFK, out intTaxClearanceFK))
+                throw new Exception("TaxClearanceFK must be a number.");
+            return "TaxClearanceAttachments.TaxClearanceFK = " + _TaxClearanceFK;
         }
 
         /// <summary>
